Main in the example host tangles two separate decisions into its body. The command-line check tests the argument count twice in an if/else chain, once for each option, and only rejects a bad third form by falling through to a count test. The choice between following one thread and watching a whole board sits inline as well. Main should read as parse, connect, subscribe, run, with the accepted command lines and the manager choice each stated once. Accepted inputs, the usage text and the exit codes must stay exactly as they are.

Main starts with an if/else chain. It checks `(args.Length == 3) && (args[1] == "--title")`, then `(args.Length == 3) && (args[1] == "--filter")`, and only then `args.Length != 1`. That last test rejects everything else with the usage line and exit code 2. The count test appears twice, and the case of three arguments with an unknown option is never named. It is only caught because the last branch happens to cover it. A reader has to work the chain through to learn that the program accepts exactly two shapes: a bare URL, or a URL followed by one option and its value.

Further down, Main builds an optional `ArticleDesc? initial` from `uri.Thread`. It then declares an unassigned `ThreadManager manager` and fills it in one of two branches. This is one decision: follow just the named thread with `CreateForArticle` when there is a thread and no title or filter, and otherwise watch the board with `CreateForBoard`, seeded with `initial`. Spread across Main, it sits between the board construction and the event wiring and makes the body longer than its job.

I plan to move both decisions into static helpers on the same class. `ParseOptions(args, out title, out expression)` handles the grammar once. It returns true straight away for one argument and false for any count other than one or three. With three arguments it switches on `args[1]`: "--title" fills `title`, "--filter" fills `expression`, and anything else returns false. Both out values start as null, as the locals did before. On false, Main still prints the same usage line and returns 2, so that message text and exit code stay where a reader expects them. `CreateManager(board, uri, title, expression)` builds `initial` from `uri` and returns whichever manager the old branches would have assigned. Main then holds a single `var manager = ...` line.

I considered a few alternatives. One was a small option table mapping flag names to setters, but with only two flags, each going to its own variable, that is more machinery than the switch. Another was moving the event subscriptions out as well. That would mostly copy a long block of lambdas into another method without removing any duplication, so the wiring stays in Main, where it also documents what the example prints. Service and board construction also stay in Main, because they are the example's visible setup steps.

Checking the cases against the old chain: with `["http://…", "--title", "foo"]`, the old first branch sets `title = "foo"`. The new switch takes the "--title" case, sets `title` to "foo" and `expression` to null, and returns true. With `["http://…", "--name", "foo"]`, the old code skips both option branches and reaches `args.Length != 1`, which is true, so it prints usage and returns 2. The new code reaches the default case, returns false, and Main prints the same usage and returns 2. With no arguments, or with two such as `["http://…", "--title"]`, both versions reject, the new one through the count test before `args[1]` is ever read. With a single URL, both accept with `title` and `expression` null.

For the manager, the condition is unchanged: `initial` is non-null only when `uri.Thread != ""`, and `CreateForArticle` is chosen only when both `title` and `expression` are null. So a thread URL with no option still follows that thread alone. A thread URL with `--filter` still watches the board starting from that thread. A board URL, with or without options, still gets `CreateForBoard` with a null `initial`. `initial` is no longer needed in Main, since nothing after the creation reads it. It probably only ever served to pick and seed the manager, and within the method nothing else uses it.

The code stays in the file's existing style: plain `out` locals declared before the call, tab indentation, parenthesised conditions, and summary comments on the new helpers like the one on the class. No new imports are needed, because `Board`, `UriInfo`, `ArticleDesc`, `ArticleKey` and `ThreadManager` already resolve through `Nicort.Providers`.

A test of `ParseOptions` should cover one argument, three arguments with each flag, three with an unknown flag, and zero, two and four arguments. It should assert both the return value and that the variable not named stays null. A test of `CreateManager` would need to tell the two factory results apart, so the most reliable check is still to run the example against a thread URL with and without `--title` and compare the output.

@@ -11,15 +11,36 @@
 static class Program
 {
 
+	/// <summary>
+	/// Accepts a bare URL, or a URL followed by "--title TITLE" or "--filter EXPRESSION"; returns
+	/// false for anything else. The option not given stays null.
+	/// </summary>
+	static bool ParseOptions(string[] args, out string title, out string expression)
+	{
+		title = null;
+		expression = null;
+		if (args.Length == 1)
+			return true;
+		if (args.Length != 3)
+			return false;
+		switch (args[1])
+		{
+		case "--title":
+			title = args[2];
+			return true;
+		case "--filter":
+			expression = args[2];
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	static int Main(string[] args)
 	{
-		string title = null;
-		string expression = null;
-		if ((args.Length == 3) && (args[1] == "--title"))
-			title = args[2];
-		else if ((args.Length == 3) && (args[1] == "--filter"))
-			expression = args[2];
-		else if (args.Length != 1)
+		string title;
+		string expression;
+		if (!ParseOptions(args, out title, out expression))
 		{
 			Console.Error.WriteLine("usage: Example.exe URL [--title TITLE | --filter EXPRESSION]");
 			return 2;
@@ -38,15 +59,7 @@
 
 		var service = new Service();
 		var board = new Board(service, uri.Host, uri.Board);
-		ArticleDesc? initial = null;
-		if (uri.Thread != "")
-			initial = new ArticleDesc(new ArticleKey(uri.Host, uri.Board, uri.Thread), null);
-
-		ThreadManager manager;
-		if ((initial != null) && (title == null) && (expression == null))
-			manager = ThreadManager.CreateForArticle(board, initial.Value);
-		else
-			manager = ThreadManager.CreateForBoard(board, title, expression, initial);
+		var manager = CreateManager(board, uri, title, expression);
 
 		manager.OnJoinArticle += article => Console.WriteLine("join: {0} {1}", article.Key, article.Title);
 		manager.OnExitArticle += article => Console.WriteLine("exit: {0} {1}", article.Key, article.Title);
@@ -79,6 +92,21 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Follows only the thread the URL names when no title or filter is given; otherwise watches the
+	/// board, starting from that thread if the URL names one.
+	/// </summary>
+	static ThreadManager CreateManager(Board board, UriInfo uri, string title, string expression)
+	{
+		ArticleDesc? initial = null;
+		if (uri.Thread != "")
+			initial = new ArticleDesc(new ArticleKey(uri.Host, uri.Board, uri.Thread), null);
+
+		if ((initial != null) && (title == null) && (expression == null))
+			return ThreadManager.CreateForArticle(board, initial.Value);
+		return ThreadManager.CreateForBoard(board, title, expression, initial);
+	}
+
 }
 
 }
